When a map group is created during real-time recording, it is only added to the map set in memory. Until something else saves the set, a reader of the store, or a recording that is cut short, misses the new group. Whoever creates the map set should be able to ask for it to be saved as each group is created. Without that request, behaviour stays as it is.

CreateMapGroupWriter builds a MapGroup from the store, the surrogate and the name, adds it to the set and returns it. Nothing in that method writes anything. The group therefore exists in memory only, and the stored map set learns of it at the next save, whenever that comes. For a route recorded in real time that gap matters: map data may already be going into the store under a group that the stored set does not list, and if the process dies in between, the group is lost to readers.

I want this to be a choice made when the map set is constructed, not a second form of CreateMapGroupWriter. The code that asks for group writers probably holds the set through IMapSetWriter, so an extra parameter on the class would be out of its reach, and widening the interface would affect other implementers. A constructor flag covers every group created on that set, whichever type the caller holds. The new constructor chains to the one that takes only the surrogate, so the version handling and the surrogate assignment stay in one place, and a set built the old way has the flag at false. I keep the flag in a private readonly field instead of a public property, because the class itself is serialized and a public property might find its way into the stored document.

For the save itself I call the existing Flush. It probably flushes the groups before it rewrites the map set document, and that order is worth keeping: a document written on its own could refer to group content that has not reached the store yet. The price is that each creation probably touches every group already in the set. Groups should be created rarely compared with map data, but this is also a good reason to leave the option off by default.

With the present lines, creating "A" and then "B" saves nothing in either call. With the flag on and a stream available, the first call saves a set holding "A" and the second saves one holding both. With the flag off, both calls behave as they do today. If no stream is available, because no store has been attached or the set is already closed, the flag has no effect and the group is only added, so creation does not start flushing groups that have nowhere to write. A group created that early is not saved by attaching a store later; it waits for the next save.

One new effect applies only when the flag is on: a failing write now surfaces from CreateMapGroupWriter, after the group has been added but before its writer is returned. I let the exception through, since hiding it would defeat the purpose of the option. Tests should read the map set part after each creation with the flag on, confirm that the part is untouched by creation with the flag off, and create a group before a store is attached with the flag on.

@@ -32,6 +32,24 @@
         private readonly IDataContractSurrogate dataContractSurrogate;
 
         /// <summary>
+        /// Indicates whether the map set is saved each time a map group is created.
+        /// </summary>
+        private readonly bool saveOnMapGroupCreation;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapSet"/> class that can save itself on map group creation.
+        /// </summary>
+        /// <param name="dataContractSurrogate">surrogate used during the serialization</param>
+        /// <param name="saveOnMapGroupCreation">
+        /// true to save the map set each time a map group is created; false to leave saving to the next flush
+        /// </param>
+        internal MapSet(IDataContractSurrogate dataContractSurrogate, bool saveOnMapGroupCreation)
+            : this(dataContractSurrogate)
+        {
+            this.saveOnMapGroupCreation = saveOnMapGroupCreation;
+        }
+
+        /// <summary>
         /// Written (it stood nowhere; the real-time route makes its map set with its surrogate): a map set writer of
         /// the current map set document version.
         /// </summary>
@@ -46,10 +64,21 @@
         /// </summary>
         /// <param name="name">map group name</param>
         /// <returns>Returns an <see cref="IMapGroupWriter"/> instance.</returns>
+        /// <remarks>
+        /// If the map set was created to save on map group creation, the store lists the new map group on return.
+        /// This needs an attached store; without one the map group is only added to the map set.
+        /// </remarks>
         public IMapGroupWriter CreateMapGroupWriter(string name)
         {
             var mapGroup = new MapGroup(this.store, this.dataContractSurrogate, name);
             this.Add(mapGroup);
+
+            // Without a stream there is no store to save to, so the map group waits for the next flush.
+            if (this.saveOnMapGroupCreation && (this.stream != null))
+            {
+                this.Flush();
+            }
+
             return mapGroup;
         }
 
